Forwarding a cache event to Java works only when the event object derives from Java.Lang.Object. Other Java-backed implementations of ICacheEvent, such as one built on a Throwable subclass, fail with InvalidCastException even though they have a Java peer. Any Java-backed event should be accepted.

All seven event methods hand their argument to InvokeWithCacheEvent. That helper builds the single JNI argument by casting the event to global::Java.Lang.Object and reading its Handle, and sends IntPtr.Zero for null. The JNI call only needs the peer handle. The cast, though, demands one particular base class. A managed ICacheEvent implementation that carries a perfectly good Java peer without deriving from Java.Lang.Object is rejected with InvalidCastException before Java is ever reached. Java.Lang.Throwable subclasses are one example, and so are types implementing IJavaObject directly. The comment above the cast even states this as a limit.

What the call actually needs is the Handle, and that is defined on IJavaObject from Android.Runtime, which the file already imports. Casting to IJavaObject covers Java.Lang.Object subclasses exactly as before, since they implement it. It also admits every other peer-carrying type. I could add a type check with a custom ArgumentException and message, but that would change the exception callers see today. The goal is to widen what is accepted, not to reshape the failure. So the cast stays a cast, and an event with no Java peer still throws InvalidCastException as it does now.

Null handling does not change. A null event still becomes IntPtr.Zero and reaches Java as null. The incoming direction, GetCacheEvent, already wraps through GetObject<ICacheEvent> and needs nothing. Because every event method goes through the one helper, a single change covers onEviction, onHit, onMiss, onReadException, onWriteAttempt, onWriteException and onWriteSuccess alike. The comment that describes the old restriction becomes false and has to say what is accepted now. A test should call OnHit with an event derived from Java.Lang.Object and confirm the call still reaches Java unchanged. It should also call OnHit with an event backed by a Throwable subclass, which must now succeed, and with a plain managed ICacheEvent that has no peer, which must still throw InvalidCastException.

For example, passing null to OnEviction gives a Java null argument both before and after. Passing a Throwable-based ICacheEvent to OnWriteSuccess throws InvalidCastException today. With the IJavaObject cast, its Handle is passed and Java's onWriteSuccess runs.

@@ -104,9 +104,11 @@
             // The one-element argument block is valid only until this method returns, which is
             // enough because the Java call completes before then.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // A null event is sent as Java null. A non-null event must derive from
-            // Java.Lang.Object, or the cast throws InvalidCastException.
-            args[0] = new JniArgumentValue(cacheEvent == null ? IntPtr.Zero : ((global::Java.Lang.Object)cacheEvent).Handle);
+            // A null event is sent as Java null. A non-null event may be any Java-backed
+            // implementation: a Java.Lang.Object subclass, a Throwable subclass or another
+            // IJavaObject. Only an event with no Java peer at all makes the cast throw
+            // InvalidCastException.
+            args[0] = new JniArgumentValue(cacheEvent == null ? IntPtr.Zero : ((IJavaObject)cacheEvent).Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod(methodId, this, args);
         }
 
